The lateral-slope criterion only works in percent. Every incoming slope is multiplied by 100 before eligibility and normalization, so Min, Max and the normalization bounds must always be entered as percentages. Nothing lets a caller say the limits should be bare ratios or degrees, which is how cross slopes are often specified. Callers need a way to choose the unit the bounds are expressed in. Switching unit should keep the current limits describing the same physical slopes. Percent must stay the default, so existing filters and scores, such as 0.1 scoring 50, do not change.

Today the component hard-codes one conversion in two places. GetNormalizedCost hands base.GetNormalizedCost the value multiplied by 100.0, and IsEligibleValue does the same before calling base.IsEligibleValue. The constructor sets Min and NormalizationMin to 0.0 and Max and NormalizationMax to 20.0. The header comment says those defaults are compared in the scaled units. The incoming value is therefore a slope ratio, rise over run, and the bounds live in percent. The factor 100 appears twice as a bare literal, and nothing records that the bounds are in percent.

That is the gap. Someone who wants to express the limit as "no more than 8 degrees of cross fall", or who works in plain ratios, has to convert by hand before filling in Min and Max. For degrees the relation to the ratio is not linear, so a mental conversion is easy to get wrong. The component is the one place that knows how raw values map to the bounds, so it should own the choice of unit.

I want a unit setting with three choices: percent, which keeps today's behaviour; ratio, which passes the value through unchanged; and degrees, which takes the arctangent of the ratio and converts radians to degrees. I'll declare the unit as a small enum next to the class in the same namespace. A nested enum would force callers to qualify it with the class name. The component keeps the selected unit in a private field that starts at a DefaultUnit constant of Percent, and exposes it through a public Unit property.

The two overrides then call one static ToUnit helper with the raw value and the current unit, so normalization and eligibility can never drift apart. The magic 100.0 becomes a named PercentPerRatio constant, used only inside the percent branch of the conversions.

Other ways to do this are possible. One is to expose the scale factor itself as a settable number. That covers percent and ratio but cannot express degrees, because degrees need a nonlinear mapping rather than a factor. Another is to make callers convert their own bounds and leave the component alone. That keeps the problem where it is and spreads conversion code across the dialogs and workflow operators that build filters. An enum with an explicit conversion per case is the smallest thing that covers all three units correctly.

The setter needs care. If a caller has set Min and Max in percent and then switches to degrees, keeping the numbers as they are would silently turn "20 percent" into "20 degrees". So the setter converts every bound: Min, Max, NormalizationMin and NormalizationMax. It first takes each one back to a ratio with a FromUnit helper in the old unit, then calls ToUnit in the new unit, and only then records the new unit. FromUnit is the inverse of ToUnit: divide by 100 for percent, identity for ratio, and the tangent of the angle in radians for degrees. All three mappings rise steadily over the slopes that matter, so Min stays below Max after conversion. If the new unit equals the current one, the setter returns early, so repeated assignment does not accumulate floating-point drift.

This relies on the base Min, Max and normalization bounds being readable as well as writable from the subclass. The constructor already assigns them, and the base eligibility check probably reads them, so I expect both accessors to be available. This still has to be checked against the base class.

Here are two examples with the defaults. A lateral slope of 0.1 becomes 10 under the current code; with bounds 0..20 it scores 100 × 10 / 20 = 50, as the existing comment works out. With the new code and the default percent unit, ToUnit gives exactly the same 10, so the score is still 50. The existing test that asserts 50 for 0.1 keeps passing, and so does the workflow that builds a fresh component and sets its weight to 0.

Switching the same fresh component to degrees changes the bounds. Min stays 0, since the arctangent of 0 is 0. Max becomes the arctangent of 0.2 in degrees, about 11.31. The value 0.1 maps to about 5.71 degrees, so it now scores roughly 50.5 rather than exactly 50. That difference is correct, because angle does not grow in proportion to the ratio. A test should pin this down with a tolerance rather than expecting 50. Switching to ratio gives bounds 0..0.2 and a normalized value of 0.1, so the score is 50 again.

There are some edge cases. Degrees close to 90 make the tangent blow up when converting back, but bounds near vertical make no sense for a lateral slope, and nothing smaller is affected. Negative ratios pass through all three conversions with their sign kept, so their eligibility behaves as it does today, just in the chosen unit. An enum value outside the declared members reaches the default branch of the switch and throws ArgumentOutOfRangeException. A bad cast then fails loudly instead of scoring with a garbage unit.

The unit is not part of any stored format. Filters that are saved and loaded keep their bounds as plain numbers and start out in percent, exactly as now, so saved data is unaffected. A caller that switches units for editing works on a live instance. The header comment currently says values are always multiplied by 100; it becomes false and needs rewriting to describe the ratio input, the selectable unit and the rescaling. The comment inside GetNormalizedCost needs to say its worked example applies to the default percent unit. The ChangeWeight note about having no underlying source still holds and stays.

Tests should cover four cases. The default unit is percent and the 0.1 → 50 score is unchanged. Switching to ratio rescales Max to 0.2 and keeps 0.1 at 50. Switching to degrees gives a Max near 11.31 and a score near 50.49. Switching to degrees and back to percent restores Max to 20 within floating-point tolerance. IsEligibleValue should also be checked around the converted Max in each unit, so eligibility and normalization visibly agree.

@@ -1,7 +1,10 @@
 /*
- * Lateral-slope criterion. Values are multiplied by 100 before the base eligibility and
- * normalization checks, so the default range 0..20 is compared in the scaled units. It has no
- * underlying source, so ChangeWeight only stores the weight.
+ * Lateral-slope criterion. Incoming values are slope ratios (rise over run). Before the base
+ * eligibility and normalization checks they are converted to the selected unit: percent
+ * (ratio × 100, the default), the bare ratio, or degrees. Min, Max and the normalization bounds
+ * are always expressed in the selected unit; switching units converts them so they keep
+ * describing the same physical slopes. The default range 0..20 is therefore 0..20 percent.
+ * It has no underlying source, so ChangeWeight only stores the weight.
  */
 #region
 
@@ -13,18 +16,29 @@
 
 namespace BelraVel.Cost
 {
+    public enum LateralSlopeUnit
+    {
+        Percent,
+        Ratio,
+        Degrees
+    }
+
     public class LateralSlopeCostComponent : CostComponent
     {
         #region Private Constants
 
         private const double DefaultMaxLateralSlope = 20.0;
         private const double DefaultMinLateralSlope = 0.0;
+        private const LateralSlopeUnit DefaultUnit = LateralSlopeUnit.Percent;
+        private const double PercentPerRatio = 100.0;
 
         #endregion Private Constants
 
         #region Private Fields
 
         private static readonly int id = "LateralSlopeCostComponent".GetHashCode();
+
+        private LateralSlopeUnit unit = DefaultUnit;
 
         #endregion Private Fields
 
@@ -37,6 +51,63 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Unit in which Min, Max and the normalization bounds are expressed. Changing it
+        /// converts the current bounds so they describe the same slopes in the new unit.
+        /// </summary>
+        public LateralSlopeUnit Unit
+        {
+            get { return unit; }
+            set
+            {
+                if (value == unit)
+                    return;
+                Min = ToUnit(FromUnit(Min, unit), value);
+                Max = ToUnit(FromUnit(Max, unit), value);
+                NormalizationMin = ToUnit(FromUnit(NormalizationMin, unit), value);
+                NormalizationMax = ToUnit(FromUnit(NormalizationMax, unit), value);
+                unit = value;
+            }
+        }
+
+        #endregion Public Properties
+
+        #region Private Methods
+
+        private static double ToUnit(double ratio, LateralSlopeUnit target)
+        {
+            switch (target)
+            {
+                case LateralSlopeUnit.Percent:
+                    return ratio*PercentPerRatio;
+                case LateralSlopeUnit.Ratio:
+                    return ratio;
+                case LateralSlopeUnit.Degrees:
+                    return Math.Atan(ratio)*180.0/Math.PI;
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
+        private static double FromUnit(double value, LateralSlopeUnit source)
+        {
+            switch (source)
+            {
+                case LateralSlopeUnit.Percent:
+                    return value/PercentPerRatio;
+                case LateralSlopeUnit.Ratio:
+                    return value;
+                case LateralSlopeUnit.Degrees:
+                    return Math.Tan(value*Math.PI/180.0);
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        #endregion Private Methods
 
         #region Overriden Methods
 
@@ -93,15 +164,15 @@
 
         public override double GetNormalizedCost(double val)
         {
-            // A lateral slope of 0.1 becomes 10; with bounds 0..20 the product of the bounds is 0,
-            // so it scores 100 × 10 / 20 = 50.
-            return base.GetNormalizedCost(val*100.0);
+            // In the default percent unit a lateral slope of 0.1 becomes 10; with bounds 0..20 the
+            // product of the bounds is 0, so it scores 100 × 10 / 20 = 50.
+            return base.GetNormalizedCost(ToUnit(val, unit));
         }
 
         public override bool IsEligibleValue(double value)
         {
-            // Scaled the same way as normalization, so Min and Max are compared in the ×100 units.
-            return base.IsEligibleValue(value*100.0);
+            // Converted the same way as normalization, so Min and Max are compared in the selected unit.
+            return base.IsEligibleValue(ToUnit(value, unit));
         }
     }
 }
